The primary info panel on a player tab keeps growing. Every time it is shown for a list of resources or tags, a fresh row of entries is created under the container, but nothing ever removes the entries from earlier calls. Hiding the tab's panels only switches the panel off. The next production or tag display then shows the old icons next to the new ones. The panel should show exactly the entries of the latest request. It should also be possible to dismiss just that panel without wiping the tab's stored status, which hiding all panels does today.

Both ShowPrimaryInfoPannel overloads work the same way. They switch PanelPrimaryInfos on and loop over the requested resource types or tags. For each one they call UnityEngine.Object.Instantiate(TabRessourcePrefab, TabRessourceContainer) and initialise the resulting HUD_TabRessource, either from the player's ResourceBank entry or from the TagBank quantity. Then they write the quantity label through ShowPrimaryInfoQuantity. Nothing keeps a reference to the instantiated objects, and no code anywhere in the tab destroys children of TabRessourceContainer.

The hiding paths only flip active flags. HidePannels sets PanelPrimaryInfos inactive, along with the arrow container, the secondary panel, the passed image and the effects. ShowResourcePanel does the same for the primary panel before bringing up the resource controller. So the instantiated entries stay under the container, inactive only because their parent is. The next ShowPrimaryInfoPannel call activates the parent again and adds its entries after them.

Here is a concrete case. A production display for two resource types with quantity 3 puts two entries in the container and the label reads "3". Afterwards the phase hides the panels; ProductionPhase calls HidePannels on each tab. If the same two types are shown again next generation, the container now holds four entries: the two stale ones, still initialised with the values they had a generation ago, and the two new ones. After three generations it holds six. The label alone is correct, because it is overwritten each time. With the fix, the second call first discards the two earlier entries and the container holds exactly two again. A call with a single tag and quantity 0 leaves one entry and a blank label.

The second gap is related. Apart from ShowResourcePanel, which brings up the resource controller in its place, HidePannels is the only public way to get rid of the primary panel, but it also resets _currentStatus to None and turns off the status and effect panels. A caller that only wants to dismiss the resource or tag summary and keep, say, a Passed or Ready marker has no option. HideResourcePanel shows how awkward this gets: it has to save the status and then restore it through SetStatus.

For the fix, I want the tab to own the lifecycle of the entries it creates. I'll keep a private list of the GameObjects it instantiates. A single private helper instantiates the prefab under TabRessourceContainer, records the object and returns its HUD_TabRessource for the caller to initialise. A second private helper walks the list, deactivates and destroys each recorded object, clears the list and blanks the quantity label. Both ShowPrimaryInfoPannel overloads call the clear helper before switching the panel on, and they use the add helper in place of the bare Instantiate. The per-item initialisation stays as it is: the ResourceBank lookup with its cast for resources, and the TagBank quantity for tags.

I record the GameObject rather than the component on purpose. If a prefab ever lacks HUD_TabRessource, GetComponent returns null and the Init call throws, just as it does today. But the instantiated object is already recorded by then, so the next clear still removes it rather than leaving an untracked orphan.

An obvious alternative is to destroy every child of TabRessourceContainer before repopulating. I prefer tracking only what the tab instantiated. The container is a serialized transform in the prefab, and it may carry design-time children such as a layout spacer or a header. Wiping all children would quietly remove those too. Tracking also keeps the clear step cheap and predictable.

Another option is to pool and reuse the entries instead of destroying them. That adds state for reuse ordering and would need the entry component to support re-initialisation from either a resource or a tag. I don't know that it supports that cleanly, so I'd have to check. The displays are infrequent, so instantiating a handful of entries per display is not worth optimising.

Destroy in Unity takes effect at the end of the frame. A layout group on the container that rebuilds in the same frame would still count the old children. That matters when the clear is immediately followed by a repopulate, which is exactly the ShowPrimaryInfoPannel case. So the clear helper calls SetActive(false) on each recorded object before calling Destroy. Layout groups ignore inactive children, and the new row lays out correctly straight away. Entries destroyed by something else would compare equal to null under Unity's overloaded equality. The helper skips those, then clears the list regardless.

For the hide side, I add a public method that switches PanelPrimaryInfos off and clears the entries. It does nothing on a neutral tab, matching the guard the other panel methods use. It leaves _currentStatus and the other panels alone, which gives callers the dismissal they lack today. HidePannels uses it in place of its direct PanelPrimaryInfos.SetActive call, inside its existing m_PlayerData check. ShowResourcePanel uses it too, so switching to the resource controller no longer leaves hidden entries behind. In both places the order of the remaining calls is unchanged. The status is still reset to None in HidePannels before the panels go off, so HideResourcePanel's save-and-restore of the status still works. It goes through UpdateInfoPannel and therefore HidePannels, and the primary panel was already hidden at that point anyway.

Callers will see a few differences. After HidePannels, ResetPlayerTab or any UpdateInfoPannel call, the primary info entries are gone rather than merely hidden, and the quantity label is blank until the next ShowPrimaryInfoPannel. None of those paths ever showed the primary panel, so nothing visible changes there. The visible change is that repeated displays no longer accumulate entries. The tag overload keeps its behaviour of having no neutral-tab check, so its doc comment stays true. It now clears before filling, like the resource overload. The SetActive(true) of the panel, the loop order and the quantity text for a given input stay as they are.

The doc comment on HidePannels says it hides every info panel and playing effect. I'll extend it to say that it also discards the primary info entries, since that is now part of what it does. The new helpers get short summaries in the file's style, explaining what they track and why entries are deactivated before Destroy.

A test should pin down several things. Two consecutive ShowPrimaryInfoPannel calls with two items each leave exactly two active children created by the tab under the container. A call with quantity 0 leaves the label empty, and quantity 3 shows "3". HidePannels and the new hide method both leave no tracked entries, and only HidePannels resets GetStatus to None; after SetStatus(Passed) followed by the new hide, GetStatus still reports Passed. A child placed in the container beforehand survives a clear. On a neutral tab the new hide does nothing and throws nothing.

@@ -130,6 +130,8 @@
 
 	private float m_TimeLeftTimer;
 
+	private readonly List<GameObject> m_PrimaryInfoEntries = new List<GameObject>();
+
 	private const float TIME_BETWEEN_UPDATE = 5f;
 
 	public GameObject PanelSecondaryInfos => m_PanelSecondaryInfos;
@@ -444,15 +446,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing on a neutral tab; otherwise it resets the status to None and hides every info
-	/// panel and playing effect.
+	/// Does nothing on a neutral tab; otherwise it resets the status to None, hides every info
+	/// panel and playing effect, and discards the primary info entries.
 	/// </summary>
 	public void HidePannels()
 	{
 		if (m_PlayerData != null)
 		{
 			_currentStatus = EPlayerTabStatus.None;
-			PanelPrimaryInfos.SetActive(value: false);
+			HidePrimaryInfoPannel();
 			m_ArrowContainer.SetActive(value: false);
 			m_PanelSecondaryInfos.SetActive(value: false);
 			PassedImage.gameObject.SetActive(value: false);
@@ -514,7 +516,7 @@
 	{
 		if (m_PlayerData != null)
 		{
-			PanelPrimaryInfos.SetActive(value: false);
+			HidePrimaryInfoPannel();
 			m_ArrowContainer.SetActive(value: false);
 			m_PanelSecondaryInfos.SetActive(value: false);
 			PlayerTabResourceController.gameObject.SetActive(value: true);
@@ -674,14 +676,15 @@
 	{
 		if (m_PlayerData != null)
 		{
+			// Entries from an earlier call are discarded first, so the panel shows only this list.
+			ClearPrimaryInfoEntries();
 			PanelPrimaryInfos.SetActive(value: true);
-			// Adds one prefab per resource under the container, each showing this player's bank
+			// Adds one entry per resource under the container, each showing this player's bank
 			// entry for that resource.
 			for (int i = 0; i < ressources.Count; i++)
 			{
-				GameObject obj = UnityEngine.Object.Instantiate(TabRessourcePrefab, TabRessourceContainer);
 				TM_PlayerProductionResourceData playerProductionResourceData = m_CurrentGame.GameData.GetPlayerBoardData(m_PlayerData.PlayerLocalID).ResourceBank[ressources[i]];
-				obj.GetComponent<HUD_TabRessource>().Init((TM_PlayerResourceData)playerProductionResourceData);
+				AddPrimaryInfoEntry().Init((TM_PlayerResourceData)playerProductionResourceData);
 			}
 			ShowPrimaryInfoQuantity(quantity);
 		}
@@ -692,12 +695,12 @@
 	/// </summary>
 	public void ShowPrimaryInfoPannel(List<ETagType> tags, int quantity)
 	{
+		ClearPrimaryInfoEntries();
 		PanelPrimaryInfos.SetActive(value: true);
 		for (int i = 0; i < tags.Count; i++)
 		{
-			GameObject obj = UnityEngine.Object.Instantiate(TabRessourcePrefab, TabRessourceContainer);
 			int tagQuantity = m_CurrentGame.GameData.GetPlayerBoardData(m_PlayerData.PlayerLocalID).TagBank.GetTagQuantity(tags[i]);
-			obj.GetComponent<HUD_TabRessource>().Init(tags[i], tagQuantity);
+			AddPrimaryInfoEntry().Init(tags[i], tagQuantity);
 		}
 		ShowPrimaryInfoQuantity(quantity);
 	}
@@ -715,6 +718,50 @@
 		{
 			PrimaryInfoQuantity.text = quantity.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Hides the primary info panel and discards its entries. Unlike HidePannels, it leaves the
+	/// stored status and the other panels as they are. Does nothing on a neutral tab.
+	/// </summary>
+	public void HidePrimaryInfoPannel()
+	{
+		if (m_PlayerData != null)
+		{
+			PanelPrimaryInfos.SetActive(value: false);
+			ClearPrimaryInfoEntries();
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one entry under the container and records it, so the next clear removes it
+	/// even if the prefab has no HUD_TabRessource.
+	/// </summary>
+	private HUD_TabRessource AddPrimaryInfoEntry()
+	{
+		GameObject obj = UnityEngine.Object.Instantiate(TabRessourcePrefab, TabRessourceContainer);
+		m_PrimaryInfoEntries.Add(obj);
+		return obj.GetComponent<HUD_TabRessource>();
+	}
+
+	/// <summary>
+	/// Destroys only the entries this tab created; other children of the container stay. Entries
+	/// are deactivated first so layout ignores them before Destroy takes effect at the end of the
+	/// frame. The quantity label is blanked as well.
+	/// </summary>
+	private void ClearPrimaryInfoEntries()
+	{
+		for (int i = 0; i < m_PrimaryInfoEntries.Count; i++)
+		{
+			GameObject entry = m_PrimaryInfoEntries[i];
+			if (entry != null)
+			{
+				entry.SetActive(value: false);
+				UnityEngine.Object.Destroy(entry);
+			}
+		}
+		m_PrimaryInfoEntries.Clear();
+		ShowPrimaryInfoQuantity(0);
 	}
 
 	/// <summary>
